The missile aims at its target only once, during the turn phase. After that it flies straight for its whole life, so a target that keeps moving is easy to dodge. I want an optional, per-prefab homing setting that keeps steering the missile toward its target during flight at a limited turn rate. Existing prefabs must behave exactly as they do now.

The coroutine has three phases. The turn phase lerps `tr.rotation` from `initRot` toward `Quaternion.LookRotation(diff)` while `t` climbs to 1. Once the flight loop starts, rotation is never touched again. Each step moves `tr.position` along `tr.forward` by `speedD` and raycasts from `oldPos` along the same forward over that same length. So the heading fixed at the end of the turn phase is kept until `life` runs out. Against an actor that moves sideways after launch, the missile misses, which makes a "missile" no different from a slow bullet.

I want a serialized turn rate in degrees per second, defaulting to 0. With 0, the flight loop runs exactly as now, so existing prefabs need no change. When it is positive and `d.to` is still valid, each frame rotates `tr` toward the target's aim point, `d.to.tr.position + d.to.centerOffset`, the same point the turn phase uses. `Quaternion.RotateTowards` caps the turn at `homingDegPerSec * Time.deltaTime`. I prefer this to reusing the turn phase's `Quaternion.Lerp`, because a lerp factor depends on frame rate and has no notion of a maximum turn. A fixed degree budget gives a predictable turning circle that designers can tune.

The steering has to happen before `speedD` is applied and before the raycast. Both use `tr.forward`, and the "travel distance equals ray length" guarantee only holds if the segment from `oldPos` to the new position lies along the forward used for the ray. Rotating first keeps that true. If the missile sits exactly on the aim point, the direction vector is zero and `LookRotation` would complain, so I skip steering when its squared length is tiny.

Penetration is the tricky case. With `penatrateCnt` above 0 the missile can pass through the target. If homing stayed on, it would then swing around and circle the same actor. So I turn homing off for the rest of the flight as soon as any raycast hit happens, whatever its layer. After a hit the missile flies straight again, just as today. If `d.to` becomes null or destroyed, the `d.to` check fails and the missile keeps its current heading. Nothing outside the flight loop and the field list changes.

For example, take `homingDegPerSec` = 90 at 60 fps. Each frame may turn at most 1.5°, or 90° over a second of flight. With the default 0, `homing` is false from the start, and the rotation stays at whatever the turn phase left, exactly as in the present lines. A test should pin down four things. With the default, the flight path is a straight line. With a positive rate and a target that moves sideways, the missile's forward converges on the target. After a first penetrating hit, the heading stays fixed. The per-frame angle change never exceeds the rate times the frame time.

@@ -11,6 +11,9 @@
 public class ShotEjectMissile : Shot {
 	[SerializeField] AnimationCurve curve_ejectSpeed;
 	[SerializeField] AnimationCurve curve_speed;
+	// Max turn rate toward the target during flight, in degrees per second. 0 keeps the heading
+	// fixed after the turn phase.
+	[SerializeField] float homingDegPerSec = 0f;
 	public override void Init(DmgInfo _d){
 		base.Init (_d);
 		StartCoroutine("IEnum_update");
@@ -52,9 +55,19 @@
 		var oldPos = tr.position;
 		t = 0f;
 		penatrateCnt_ = penatrateCnt;
+		// Homing stays off when the rate is 0, and stops for good after the first raycast hit so a
+		// penetrating missile does not circle back to the same target.
+		var homing = homingDegPerSec > 0f;
 		//hit
 		while (t < life) {
 			t += Time.deltaTime;
+			// Steer before moving, so the step and its raycast still share the same forward.
+			if (homing && d.to) {
+				var toTarget = (d.to.tr.position + d.to.centerOffset) - tr.position;
+				if (toTarget.sqrMagnitude > 0.0001f) {
+					tr.rotation = Quaternion.RotateTowards (tr.rotation, Quaternion.LookRotation (toTarget), homingDegPerSec * Time.deltaTime);
+				}
+			}
 			// The curve is sampled at twice the elapsed time, and the result is scaled to this
 			// frame's travel distance.
 			var speedD = curve_speed.Evaluate (t * 2) * d.speed * Time.deltaTime;
@@ -62,6 +75,7 @@
 			RaycastHit hit;
 			if (Physics.Raycast (oldPos, tr.forward, out hit, speedD, lmask_attackable)) {
 				GameObject g = hit.transform.gameObject;
+				homing = false;
 				bool shouldReturnToPool = true;
 				// Any raycast hit uses up one penetration, whatever its layer or tag. For example,
 				// with a count of 2, dmg 100 and a rate of 0.5, the first two hits deal 100 and
